A memo editor set up for automatic scroll bars only ever gets a vertical bar. When word wrap is turned off, a line longer than the visible width simply runs past the right edge, and no horizontal bar appears to tell the user that text is hidden. The automatic behaviour should cover that case as well. With wrapping off, a horizontal bar should appear while any line is wider than the text area and disappear once it fits. The two bars have to account for the room each takes from the other. Wrapped memos must behave exactly as they do today.

Today `Refresh` works out one yes/no answer: whether a vertical bar is needed. It treats the current setting as "scrolling" only when `ScrollBars == ScrollBars.Vertical`, adds the bar width back to the client width if the bar is showing, and measures the text at that width minus the bar and 4 pixels. It adds `WordBreak` only when `WordWrap` is set, and shows the bar when the measured height exceeds `ClientSize.Height`. When wrapping is off, the measured height is still used, but the measured width is thrown away. So a memo with long unwrapped lines never gets a horizontal bar, and nothing in the code ever produces `Horizontal` or `Both`.

The fix belongs in the same decision rather than in a second helper. The two bars interact. A vertical bar narrows the area available to lines, and a horizontal bar shortens the area available to rows. Deciding them separately could show one bar, trigger a relayout and flip the other on the next `SizeChanged`. So I want one pass that yields a single target value of `ScrollBars` and writes it only if it differs from the current one. That keeps the existing rule about avoiding needless relayouts.

First, I read the current setting into `bars` and derive `hasVertical` and `hasHorizontal` from it, counting `Both` toward each. The full width is rebuilt as before. The full height is rebuilt the same way, adding `SystemInformation.HorizontalScrollBarHeight` back when a horizontal bar is showing. The existing `height` variable, which was only a 0/1 flag, now holds that full height. The comment about adding the bar back gets a sentence about the height.

With wrapping on, the measurement is unchanged. The only horizontal bar that can be present is one set by hand outside this code or left over from a time when wrapping was off, and the result drops it, since wrapped text never needs it. With wrapping off, I measure the text unconstrained. That gives the natural height and the width of the longest line. The vertical bar is needed if the natural height exceeds the full height. The horizontal bar is needed if the width exceeds the full width minus the vertical bar (when needed) minus the same 4 pixels the wrapped path uses. If only the horizontal bar is needed, I check the vertical once more against the height minus the horizontal bar. A vertical bar appearing then only narrows the area further, so the horizontal answer cannot flip back, and one recheck suffices.

Take an unwrapped memo with a 200×100 client area, no bars, and both bar sizes at 17. A single 250-pixel line 14 pixels high gives `None` today, and the end of the line is simply hidden. With the new rules, the vertical test is 14 > 100, false. The horizontal test is 250 > 196, true. The recheck is 14 > 83, false, so the result is `Horizontal`. Seven lines totalling 98 pixels high with a longest line of 198 pixels give `None` today. Under the new rules the horizontal test fires (198 > 196), the recheck is 98 > 83, and the result is `Both`, because the horizontal bar pushes the last row out of view.

For wrapped memos the outcome is identical to today. The full height equals `ClientSize.Height` whenever no horizontal bar is shown, and the comparison `desiredHeight > height` matches the old one. The target is `Vertical` or `None`, and it is written only when it differs from `bars`, just as the old code wrote only when the flag disagreed. MemoEdit wraps by default, so the existing call on `tbErr` should probably see no difference. The appended "!" for empty or newline-ended text stays. It sits on its own line, so it can only matter for width when every other line is shorter than one character, which is harmless.

Two comments become false and need updating. The file header speaks only of the vertical bar. The Russian summary on `Enable` says "(по Y)"; it should mention that horizontal scrolling also appears when word wrap is off. `Enable` itself still starts from `ScrollBars.None` and subscribes the same events.

A test should pin down several cases. A wrapped memo with short text stays at `None`, and one with many lines switches to `Vertical`, as before. An unwrapped memo with one over-long line reaches `Horizontal`. An unwrapped memo whose rows nearly fill the height reaches `Both` once a long line is added. Shortening the text back returns it to `None`. Toggling `WordWrap` on while a horizontal bar is shown, followed by a text change, should leave only the vertical decision.

@@ -1,8 +1,10 @@
 /*
- * Shows a DevExpress memo editor's vertical scroll bar only while its text is taller than the
- * visible area. Enable hides the bar, reruns Refresh on text, size, font and handle-creation
- * changes, and calls it once. Refresh measures the text at the width the text area would have with
- * a bar, then switches ScrollBars when the result disagrees with the current setting.
+ * Shows a DevExpress memo editor's scroll bars only while they are needed: the vertical bar while
+ * its text is taller than the visible area and, when word wrap is off, the horizontal bar while a
+ * line is wider. Enable hides the bars, reruns Refresh on text, size, font and handle-creation
+ * changes, and calls it once. Refresh measures the text (wrapped at the width the text area would
+ * have with a vertical bar, or unwrapped), then switches ScrollBars when the result disagrees with
+ * the current setting.
  */
 using System;
 using System.Drawing;
@@ -15,7 +17,8 @@
     public static class MemoEditAutoScroll
     {
         /// <summary>
-        /// Включает автоматическое появление полос прокрутки (по Y) по мере заполнения текста.
+        /// Включает автоматическое появление полос прокрутки (по Y, а при выключенном переносе слов
+        /// и по X) по мере заполнения текста.
         /// </summary>
         public static void Enable(MemoEdit memo)
         {
@@ -38,31 +41,51 @@
             var textBoxMaskBox2 = textBoxMaskBox;
             string txt;
             var flags = TextFormatFlags.TextBoxControl | TextFormatFlags.NoPadding;
-            var needScrolling = e.Properties.ScrollBars == ScrollBars.Vertical;
+            var bars = e.Properties.ScrollBars;
+            var hasVertical = bars == ScrollBars.Vertical || bars == ScrollBars.Both;
+            var hasHorizontal = bars == ScrollBars.Horizontal || bars == ScrollBars.Both;
             int barWidth = SystemInformation.VerticalScrollBarWidth;
+            int barHeight = SystemInformation.HorizontalScrollBarHeight;
             int width;
             int height;
             var size = textBoxMaskBox2.ClientSize;
             // A shown bar already narrows ClientSize, so it is added back: 183 wide with a
-            // 17-pixel bar gives 200, then measuring width 179.
-            width = size.Width + (needScrolling ? barWidth : 0);
+            // 17-pixel bar gives 200, then measuring width 179. A shown horizontal bar likewise
+            // shortens the height and is added back.
+            width = size.Width + (hasVertical ? barWidth : 0);
+            height = size.Height + (hasHorizontal ? barHeight : 0);
             var scrollWidth = Math.Max(1, width - barWidth - 4);
             txt = textBoxMaskBox.MaskBoxText;
             // The appended character makes an empty or newline-ended last line count toward the
             // height.
             if ((txt.Length == 0) || txt.EndsWith("\n"))
                 txt += "!";
+            bool needVertical;
+            bool needHorizontal = false;
             if (e.Properties.WordWrap)
+            {
                 flags |= TextFormatFlags.WordBreak;
+                var desiredHeight = TextRenderer.MeasureText(txt, textBoxMaskBox2.Font, new Size(scrollWidth, Int32.MaxValue), flags).Height;
+                needVertical = desiredHeight > height;
+            }
+            else
+            {
+                // Unwrapped lines keep their natural width. A vertical bar narrows the room for them,
+                // and a horizontal bar shortens the room for rows, so the vertical need is rechecked.
+                var desired = TextRenderer.MeasureText(txt, textBoxMaskBox2.Font, new Size(Int32.MaxValue, Int32.MaxValue), flags);
+                needVertical = desired.Height > height;
+                needHorizontal = desired.Width > width - (needVertical ? barWidth : 0) - 4;
+                if (needHorizontal && !needVertical)
+                    needVertical = desired.Height > height - barHeight;
+            }
 
-            var desiredHeight = TextRenderer.MeasureText(txt, textBoxMaskBox2.Font, new Size(scrollWidth, Int32.MaxValue), flags).Height;
-            size = textBoxMaskBox2.ClientSize;
-            height = desiredHeight > size.Height ? 1 : 0;
-
+            var wanted = needVertical
+                ? (needHorizontal ? ScrollBars.Both : ScrollBars.Vertical)
+                : (needHorizontal ? ScrollBars.Horizontal : ScrollBars.None);
             // Writing ScrollBars only on change avoids needless relayouts.
-            if (height != (needScrolling ? 1 : 0))
+            if (wanted != bars)
             {
-                e.Properties.ScrollBars = height != 0 ? ScrollBars.Vertical : ScrollBars.None;
+                e.Properties.ScrollBars = wanted;
             }
         }
     }
